An operation that depends on more than one privilege can only be guarded today by checking the privileges one after another. The first denial throws, so the message names just that one, and a developer finds the next missing privilege only after fixing the first and running again. Let internal callers guard an operation on several privileges in one call, and have the failure name every privilege that is denied. It should still be a MethodAccessException with the familiar wording. Asking for no privileges at all should be rejected as a mistake. The existing single-privilege check must behave exactly as it does now.

CheckPrivilege takes exactly one name, asks IsAllowedStatic about it, and throws a MethodAccessException reading "Privilege is needed : " plus that name when the answer is no. That is fine for an operation with a single requirement. AppContext and PackageService both use it that way today, each passing PLATFORM_PRIVILEGE, so neither of them is broken.

The awkwardness appears as soon as an operation needs two privileges. The only guard available is two consecutive CheckPrivilege calls, and the first throw ends the sequence. Say "alpha" and "beta" are both denied: the caller sees "Privilege is needed : alpha" and learns nothing about "beta" until "alpha" has been granted and the program run again. Each further requirement can cost another such round. The information is cheap to obtain at the time of the first failure; it simply never gets asked for, because the check and the throw are tied together per name.

So I want to separate collecting from throwing. An instance method, GetDenied, walks the names, calls the existing IsAllowed for each, and returns those that are refused, in the order they were given. A static CheckPrivileges then throws once if that list has anything in it. With the same input the new message is "Privilege is needed : alpha, beta". If only "beta" is denied, it is "Privilege is needed : beta", which is character for character what CheckPrivilege("beta") produces. Anyone who already recognises that text keeps recognising it, and the exception type is the same too.

One alternative is to call CheckPrivilege in a loop and gather the exceptions. That uses exceptions as ordinary control flow and leaves me cutting names back out of message texts, or wrapping them in a different exception type that existing handlers would not expect. Another is to turn CheckPrivilege itself into a params method. A compiled single-string caller would then no longer find the signature it was built against, and a params overload of the same name would make a literal null argument ambiguous. A separate plural name avoids both problems and reads clearly at the call site. Going through IsAllowed also matters: the decision about what counts as allowed stays in one place, and the new path cannot drift away from the old one.

The empty case needs a deliberate answer. A params method can be called with no arguments, or with an array that some other code built and left empty, and a loop over nothing finds no denials. The guard would then pass silently while looking as if it had checked something. I would rather have that fail as an ArgumentException that names the parameter, because it is a programming error and not a missing privilege. MethodAccessException would be misleading there, since there is no name to put after the colon.

Repeated names are a smaller matter. If "alpha" is passed twice and denied, listing it twice only adds noise, so GetDenied skips a name that is already in its result, which also saves the second question. A repeated name that is allowed is simply asked about again. That is harmless, and tracking it would need a second collection for no visible gain. The lists will probably hold two or three entries, so a linear Contains is enough and keeps the order without extra work.

CheckPrivilege keeps its body, signature and message, so the calls in AppContext and PackageService compile and behave as before. The one visible cost for callers of the new method is that every distinct name is queried even after the first refusal, which is the whole point of it. The generic List type needs the System.Collections.Generic import, and the comment at the top of the file, which describes what CheckPrivilege does with a denial, should mention the plural form as well.

Tests should pin down that all-allowed input returns quietly, that two denials around an allowed name give both names in the given order joined by a comma and a space, that one denial matches the single check's message exactly, that a denied duplicate appears once, and that an empty call throws ArgumentException. Since the answers come from Cynara, such tests probably have to run on a device or against a stand-in for that service.

@@ -2,9 +2,11 @@
  * Checks whether the current process holds a privilege by asking Cynara, passing the process's
  * security label, its user id and an empty client session. A single shared instance, created when
  * the type is first used, backs the static helpers. CheckPrivilege turns a denial into a
- * MethodAccessException.
+ * MethodAccessException. CheckPrivileges does the same for several privileges together and names
+ * every one that is denied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tizen;
 using Tizen.TV.Security.Privilege;
@@ -55,6 +57,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for each of the given privileges and returns the ones that are denied, each once,
+        /// in the order in which they were given. The list is empty when all of them are allowed.
+        /// </summary>
+        public List<string> GetDenied(string[] privilegeNames)
+        {
+            List<string> denied = new List<string>();
+            foreach (string privilegeName in privilegeNames)
+            {
+                // A name already known to be denied need not be reported twice.
+                if (!denied.Contains(privilegeName) && !IsAllowed(privilegeName))
+                {
+                    denied.Add(privilegeName);
+                }
+            }
+            return denied;
+        }
+
         static private PrivilegeUtil privUtil = new PrivilegeUtil();
 
         static public bool IsAllowedStatic(string privilegeName)
@@ -67,5 +87,27 @@
             if (!IsAllowedStatic(privilegeName))
                 throw new MethodAccessException("Privilege is needed : " + privilegeName);
         }
+
+        /// <summary>
+        /// Checks several privileges together. All of them are asked for before anything is thrown,
+        /// so the message names every denied privilege, separated by commas. A single denial reads
+        /// the same as in CheckPrivilege.
+        /// </summary>
+        /// <exception cref="ArgumentException">No privilege name is given.</exception>
+        /// <exception cref="MethodAccessException">At least one of the privileges is denied.</exception>
+        static public void CheckPrivileges(params string[] privilegeNames)
+        {
+            if (privilegeNames.Length == 0)
+            {
+                // A check of nothing would always pass, which is never what the caller means.
+                throw new ArgumentException("At least one privilege name is needed", "privilegeNames");
+            }
+
+            List<string> denied = privUtil.GetDenied(privilegeNames);
+            if (denied.Count > 0)
+            {
+                throw new MethodAccessException("Privilege is needed : " + string.Join(", ", denied));
+            }
+        }
     }
 }
